The Hyper-V console check only uses a machine id set on options in memory and compares the plan with that same object. A machine id lost or altered in session storage would go unnoticed. The check should cover a stored id and a fixed expected value.

The test WithoutOptionsTheDesktopFitsTheWindowAndAHyperVMachineGoesToItsConsole builds the plain plan, then sets HyperVMachineId on the same options object and builds the console plan from it. WriteTo is never called for that id, so the session never holds it. The assertion then takes its expected Pcb from options.HyperVMachineId, the very object the plan was built from. Both habits hide faults: the id's path through the session is not exercised, and the expected value moves along with whatever the options object returns.

Take the id 0E5D2C3A-1111-2222-3333-444455556666 and suppose RdpOptions.Read failed to restore it. The present test still sees port 2179 and a matching Pcb, because the id never leaves memory. With the id written and read back, EffectivePort(0) would work on options without an id and probably return 3389, as it does for the plain plan, so the check for 2179 would fail. Likewise, if the property lower-cased the id, the present comparison would put the lower-cased text on both sides and pass, whereas a comparison with the constant would fail.

I could call WriteTo on the existing session, but the two Check calls at the end run on that session, and they would then examine a Hyper-V session instead of one without options. I prefer to give the console case its own test with its own session. The remaining test keeps its Check calls on a session that never receives a machine id, and its name shrinks to what it covers. The console arguments stay as they are: same host, empty user and domain, window (1001, 90), scale 100 and no drives.

The new test should pin port 2179, NegotiateSecurityLayer false and the exact id in Pcb, all from options read back out of the session. This relies on storage keeping the id's letter case, which is probably so but still has to be checked by running it. The plain case keeps every assertion it has, including port 3389 and NegotiateSecurityLayer true, so the contrast between both kinds of connection remains covered.

@@ -34,22 +34,35 @@
     }
 
     [Fact]
-    public void WithoutOptionsTheDesktopFitsTheWindowAndAHyperVMachineGoesToItsConsole()
+    public void AHyperVMachineStoredInTheSessionGoesToItsConsole()
+    {
+        const string machineId = "0E5D2C3A-1111-2222-3333-444455556666";
+        var session = Session.New(SessionType.Rdp, "");
+        session.Host = "hv.example";
+        var options = RdpOptions.Read(session);
+        options.HyperVMachineId = machineId;
+        options.WriteTo(session);
+
+        var stored = RdpOptions.Read(session);
+        var console = RdpConnectPlan.For(session, stored, "hv.example", stored.EffectivePort(0), "", "", true, (1001, 90), 100, [], false);
+
+        Assert.Equal((2179, false, machineId), (console.Port, console.NegotiateSecurityLayer, console.Pcb));
+    }
+
+    [Fact]
+    public void WithoutOptionsTheDesktopFitsTheWindow()
     {
         var session = Session.New(SessionType.Rdp, "");
         session.Host = "hv.example";
         var options = RdpOptions.Read(session);
 
         var plain = RdpConnectPlan.For(session, options, "hv.example", options.EffectivePort(0), "", "", true, (1001, 90), 100, ["E:"], false);
-        options.HyperVMachineId = "0E5D2C3A-1111-2222-3333-444455556666";
-        var console = RdpConnectPlan.For(session, options, "hv.example", options.EffectivePort(0), "", "", true, (1001, 90), 100, [], false);
 
         Assert.Equal((1000, RdpConnectPlan.MinSize, true, 3389), (plain.DesktopWidth, plain.DesktopHeight, plain.FitWindow, plain.Port));
         Assert.Equal((0u, false), (plain.AudioRedirectionMode, plain.NeedsPassword));
         Assert.Empty(plain.Drives);
         Assert.Null(plain.Gateway);
         Assert.True(plain.NegotiateSecurityLayer);
-        Assert.Equal((2179, false, options.HyperVMachineId), (console.Port, console.NegotiateSecurityLayer, console.Pcb));
         Assert.Null(RdpConnectPlan.Check(session));
         session.Host = " ";
         Assert.NotNull(RdpConnectPlan.Check(session));
